When a check in the example walk fails, the output says almost nothing useful. The message is always "not the expected state", followed by a logged error if there is one and otherwise by nothing. A wrong scene, a wrong hotspot or a missing screen all look the same. A click on a missing or hidden object gives an equally vague line. A successful run simply ends without saying so.

Each failure should say plainly what the check was waiting for, or which error the game logged. A failed click should say whether its target was missing or hidden. A full run should finish with a clear passing line.

Right now every check in the walk goes through Check(bool ok, string shows). The function prints the numbered step line with the observed state, then looks for the first exception, error or assert in Host.Logs. If ok is false or such a log exists, it throws. It always throws with the same message: "not the expected state {fault.message}". The top-level catch turns that into "FAILED at step N: …".

This is weak in two ways. When ok is false and nothing was logged, fault is the default entry and its message is null. The reader then gets "FAILED at step 7: not the expected state " with a trailing space and nothing after it. The step line above does show the observed state, but nothing says what the state should have been. The intent lives only in the code comments above each call, such as the one saying that after 1 s the player should be mid-curve with x above 0.5 and z between 0.5 and 5.5. Someone reading the console output has no access to those comments.

The second weakness is the case where a fault was logged. The message then reads "not the expected state <logged text>". That claims a state mismatch when the real problem is that the game logged an error or exception. The two are different failures and deserve different wording.

So I give Check a second string, placed between the condition and the observed-state text, that says what the check expects. On failure the exception reads "expected …" followed by that text. Since the catch already prefixes "FAILED at step N: ", a failing halfway check would read "FAILED at step 7: expected the player mid-curve, x above 0.5 and z between 0.5 and 5.5". Today the same failure reads "FAILED at step 7: not the expected state ". The numbered line printed before the throw still shows the observed position, so expected and actual now sit next to each other in the output.

I considered printing the expectation on every step line, including passing ones. That doubles the output for a walk that normally passes, and the step lines are meant to read as a narration of what the game shows. The expectation is only needed when something went wrong, so it belongs in the failure message.

For the logged-fault case, I split the throw in two. If fault.message is non-null, the message becomes "the game logged {fault.type}: {fault.message}". The predicate already reads l.type, so the entry clearly carries the log type and it names itself as Exception, Error or Assert. I check the fault first, before ok. A logged exception during a click is the likelier cause of a wrong state afterwards, so reporting the exception gives the more useful hint. The rule that a logged fault fails the check even when ok holds stays as it is. Only the text changes, and I extend the comment above the lookup to say why the fault comes first.

The expected texts come from the existing comments and conditions, and they must match the conditions exactly. For the splash it is the logo's alpha still under 0.05, mirroring logo.color.a < 0.05f. For the menu it is the Menu scene with the chapter screen still closed. For the Start press it is the level scene with the player at the Start hotspot and the E1 save holding Noah and that hotspot. I build that one with $"…{level}…{startId.name}…" so it names the same values the condition compares against. The arrival check names the pier as both current and saved hotspot. The continue check lists all four parts of its condition: the screen closed, the player still at the pier, Crate/Compass gone, and the compass in the saved Items. The resume check names Compass x1, because the condition compares Inventory() against exactly that string. None of the conditions change, so the same states pass and fail as before.

All fourteen call sites change, which is why the changes are spread through the walk. Each call keeps its condition and its shows text untouched. Only the new argument goes in between, wrapped onto a continuation line in the same eight-space indent the file already uses for long Check calls. Check is a local function of this top-level program and nothing outside the walk calls it, so the signature change is self-contained.

Click has the same vagueness. It throws "nothing to click at {target}" both when the target is null or destroyed and when it is inactive. For a null from GameObject.Find, the interpolation prints nothing, so the message ends at "at ". For an inactive object it prints the object's default string. I split this into two messages as well. A missing or destroyed target gives "nothing to click: the object is missing or destroyed". An inactive one gives "nothing to click: {target.name} is hidden".

The order matters here. Reading name on a destroyed object would itself throw, so the null/destroyed test stays first and uses Unity's overloaded !, as it does now. Only after it passes is target.name touched. Both cases still throw InvalidOperationException, so the catch handles them as before. The comment above them already says an inactive target throws; I reword it slightly so it matches the two cases.

At the top, a run that gets through Walk() returns 0 silently today. I print one line before that return, "PASSED: all {step} checks held". It uses the same capitalised style as the FAILED line, and step holds the count of checks that passed. With the current walk that prints "PASSED: all 14 checks held". The exit codes stay 0 and 1, and the existing comment that reaching return 0 means every check held stays true. The finally block that deletes the prefs file is not affected.

Edge cases: when both a fault is logged and ok is false, only the fault is reported. That is deliberate and stated in the comment. The step counter still advances only after success, so the FAILED line keeps naming the failing check's one-based number. The default log entry still has a null message when nothing is logged, so the fault branch does not trigger spuriously. A hotspot name that Area cannot find still throws at GetComponent, as its own comment says; I leave that alone because it is not a click-target failure.

To pin this down, I would break one condition on purpose and confirm the output. Making the halfway bound z < 0.1 should produce the numbered line with the real position followed by "FAILED at step 7: expected the player mid-curve…". Clicking a name that does not exist should produce "nothing to click: the object is missing or destroyed". An untouched run should end with the PASSED line and exit code 0, as before.

@@ -43,6 +43,7 @@
 {
     // Walk throws at the first failed check, so reaching return 0 means every check held.
     Walk();
+    Console.WriteLine($"PASSED: all {step} checks held");
     return 0;
 }
 catch (Exception e)
@@ -211,58 +212,74 @@
     // One frame into the splash the logo's alpha must still be under 0.05.
     Host.Tick();
     var logo = Object.FindObjectOfType<SplashScreen>().GetComponentInChildren<Image>();
-    Check(logo.color.a < 0.05f, $"splash: the logo fades in (alpha {logo.color.a:0.00})");
+    Check(logo.color.a < 0.05f, "the logo's alpha still under 0.05",
+        $"splash: the logo fades in (alpha {logo.color.a:0.00})");
     // Run covers the splash's _duration; on the next frame the Menu must be active with the
     // chapter screen not yet open.
     Host.Run(1.5f);
     Host.Tick();
-    Check(Scene() == "Menu" && !Object.FindObjectOfType<ChapterScreen>(), $"after the logo's fade ({Time.time:0.0} s): {Shows()}");
+    Check(Scene() == "Menu" && !Object.FindObjectOfType<ChapterScreen>(), "the Menu scene with the chapter screen still closed",
+        $"after the logo's fade ({Time.time:0.0} s): {Shows()}");
     Click(GameObject.Find("Canvas/Play"));
-    Check(Object.FindObjectOfType<ChapterScreen>(), $"Play: {Shows()}; {Chapters()}");
+    Check(Object.FindObjectOfType<ChapterScreen>(), "the chapter screen open",
+        $"Play: {Shows()}; {Chapters()}");
     Click(Host.Get<Button>(Chapter1(), "playButton").gameObject);
-    Check(Object.FindObjectOfType<CharacterScreen>(), $"chapter 1 Play: {Shows()}; selected {Selected()}");
+    Check(Object.FindObjectOfType<CharacterScreen>(), "the character screen open",
+        $"chapter 1 Play: {Shows()}; selected {Selected()}");
     Click(GameObject.Find("Canvas/Character Screen/Noah"));
-    Check(Selected().StartsWith("Noah"), $"click Noah: selected {Selected()}");
+    Check(Selected().StartsWith("Noah"), "Noah selected",
+        $"click Noah: selected {Selected()}");
     Click(GameObject.Find("Canvas/Character Screen/Start"));
     Host.Tick();
     // Pressing Start must both load the level at Start and already have written Noah and the Start
     // hotspot into the E1 save.
-    Check(Scene() == level && Here() == startId.name && Saved("Character") == "Noah" && Saved("Aux_hotspot") == startId.name, $"Start: {Level()}; {Saves()}");
+    Check(Scene() == level && Here() == startId.name && Saved("Character") == "Noah" && Saved("Aux_hotspot") == startId.name,
+        $"scene {level} with the player at {startId.name} and the E1 save holding Noah and {startId.name}",
+        $"Start: {Level()}; {Saves()}");
     Tap(pierId.name);
     Host.Run(1f);
     // After 1 s at _speed 3 the player should be mid-curve: x above 0.5 from the bend, z between
     // 0.5 and 5.5, so at neither hotspot.
     var halfway = Player.Movement.GetPosition();
-    Check(halfway.x > 0.5f && halfway.z > 0.5f && halfway.z < 5.5f, $"click {pierId.name}: walks along the path, at {Pos(halfway)} after 1 s");
+    Check(halfway.x > 0.5f && halfway.z > 0.5f && halfway.z < 5.5f, "the player mid-curve, x above 0.5 and z between 0.5 and 5.5",
+        $"click {pierId.name}: walks along the path, at {Pos(halfway)} after 1 s");
     // Up to 600 frames are waited for arrival; if the player never gets there the next check
     // fails.
     for (var t = 0; t < 600 && Here() != pierId.name; t++)
         Host.Tick();
-    Check(Here() == pierId.name && Saved("Aux_hotspot") == pierId.name, $"arrived: {Level()}; {Saves()}");
+    Check(Here() == pierId.name && Saved("Aux_hotspot") == pierId.name, $"the player at {pierId.name} and {pierId.name} saved as the E1 hotspot",
+        $"arrived: {Level()}; {Saves()}");
     Tap(crateId.name);
     var shown = Object.FindObjectOfType<UiNewItem>();
     // The new-item screen must appear within the tap's own frame, with the compass count at 1.
-    Check(shown && GameState.Get(compass) == 1, $"click {crateId.name}: {Shows()}, item name \"{Host.Get<TextMeshProUGUI>(shown, "_name").text}\"; inventory [{Inventory()}]");
+    Check(shown && GameState.Get(compass) == 1, "the new-item screen shown and one compass held",
+        $"click {crateId.name}: {Shows()}, item name \"{Host.Get<TextMeshProUGUI>(shown, "_name").text}\"; inventory [{Inventory()}]");
     Click(Host.Get<Button>(shown, "_continueButton").gameObject);
     Host.Tick();
     // Continue must close the screen, keep the player at the pier, remove Crate/Compass and write
     // the compass id into the save's Items.
     Check(!Object.FindObjectOfType<UiNewItem>() && Here() == pierId.name && !GameObject.Find("Crate/Compass") && Saved("Items").Contains(compass.ID),
+        $"the new-item screen closed, the player still at {pierId.name}, Crate/Compass gone and the compass in the saved Items",
         $"continue: {Level()}, the crate's compass gone; {Saves()}");
     Click(GameObject.Find("Exit"));
     var question = Object.FindObjectOfType<UIPrompt>();
-    Check(question, $"exit: {Shows()} \"{Host.Get<TextMeshProUGUI>(question, "_text").text}\"");
+    Check(question, "the exit prompt shown",
+        $"exit: {Shows()} \"{Host.Get<TextMeshProUGUI>(question, "_text").text}\"");
     Click(Host.Get<Button>(question, "_yesButton").gameObject);
     Host.Tick();
-    Check(Scene() == "Menu", $"{Host.Get<TextMeshProUGUI>(question, "_yesText").text}: {Shows()}");
+    Check(Scene() == "Menu", "the Menu scene",
+        $"{Host.Get<TextMeshProUGUI>(question, "_yesText").text}: {Shows()}");
     Click(GameObject.Find("Canvas/Play"));
     // With a save for E1, the tile must now show its restart button.
-    Check(Host.Get<Button>(Chapter1(), "restartButton").gameObject.activeSelf, $"Play: {Shows()}; {Chapters()}");
+    Check(Host.Get<Button>(Chapter1(), "restartButton").gameObject.activeSelf, "chapter 1's restart button shown",
+        $"Play: {Shows()}; {Chapters()}");
     Click(Host.Get<Button>(Chapter1(), "playButton").gameObject);
     Host.Tick();
     // Play resumes instead of restarting: the player is back at the pier with the compass still
     // held.
-    Check(Scene() == level && Here() == pierId.name && Inventory() == "Compass x1", $"chapter 1 Play resumes: {Level()}");
+    Check(Scene() == level && Here() == pierId.name && Inventory() == "Compass x1",
+        $"scene {level} with the player back at {pierId.name} and Compass x1 held",
+        $"chapter 1 Play resumes: {Level()}");
 
     string Scene() => SceneManager.GetActiveScene().name;
     // Null outside the level scene, so checks in the menu never consult HotspotManager.
@@ -315,15 +332,19 @@
     }
 }
 
-void Check(bool ok, string shows)
+void Check(bool ok, string expected, string shows)
 {
     // The line is printed before testing, so the failing check's state still shows.
     Console.WriteLine($"{step + 1,2}. {shows}");
     // Any exception, error or assert log fails the check even when ok holds; with none,
-    // FirstOrDefault gives the default entry, whose message is null.
+    // FirstOrDefault gives the default entry, whose message is null. A logged fault is reported
+    // ahead of a wrong state, as it is the likelier cause of it.
     var fault = Host.Logs.FirstOrDefault(l => l.type == LogType.Exception || l.type == LogType.Error || l.type == LogType.Assert);
-    if (!ok || fault.message != null)
-        throw new InvalidOperationException($"not the expected state {fault.message}");
+    if (fault.message != null)
+        throw new InvalidOperationException($"the game logged {fault.type}: {fault.message}");
+    // Otherwise the failure names what the check was waiting for.
+    if (!ok)
+        throw new InvalidOperationException($"expected {expected}");
     // step advances only after success, so a failure names the check that failed.
     step++;
 }
@@ -331,10 +352,12 @@
 // The player's click: pointer down and click through the event system, each frame's work after it.
 void Click(GameObject target)
 {
-    // Unity's ! also catches destroyed objects, and an inactive target throws, as a hidden object
-    // can't be clicked.
-    if (!target || !target.activeInHierarchy)
-        throw new InvalidOperationException($"nothing to click at {target}");
+    // Unity's ! also catches destroyed objects, so it is tested before the name is read; an
+    // inactive target throws as well, as a hidden object can't be clicked.
+    if (!target)
+        throw new InvalidOperationException("nothing to click: the object is missing or destroyed");
+    if (!target.activeInHierarchy)
+        throw new InvalidOperationException($"nothing to click: {target.name} is hidden");
     var pointer = new PointerEventData(EventSystem.current) { position = target.transform.position };
     // ExecuteHierarchy walks up from the target to the first object with a handler, so a click on
     // a child reaches the button or hotspot above it.
